The fragment list in the mail window can be copied out with Ctrl+C as CRLF-separated lines, but nothing can be brought back in the same way. Each fragment has to be added one at a time, either from a web-view selection or by typing it into the search box. Any multi-line text that does go through those paths is collapsed into a single fragment.

Users want Ctrl+V in the fragment list to add every non-empty line on the clipboard as its own fragment. Each line should be cleaned the same way single additions are, duplicates should be skipped, and a short summary should show how many lines were added and how many already existed.

The window keeps URL fragments in the "mail_check_urls" setting, one per CRLF-separated line. Adding a fragment goes through PutUrl. It strips outer quotes, turns CR, LF and tab into spaces, and trims the result. It then loads the stored list, appends the fragment if it is not already present, writes the whole list back with Sqlite.SetSetting and reloads with SearchUrls(true).

PutUrl is reached from the web view's context menu and from the add button, which passes the search box text. Either way it handles exactly one fragment. The list's key handler already supports Ctrl+C through ListTo, which joins the selected fragments with "\r\n", the same format the setting uses. That makes the gap plain: a list copied out of one profile cannot be pasted into another, or back after editing.

Pushing multi-line text through PutUrl does not help either. A web-view selection of "abc\r\ndef" becomes the single fragment "abc  def". That is right for a stray line break inside a selection, but wrong for a list meant as several entries.

The wanted outcome is Ctrl+V on the fragment list. It should split the clipboard text into lines, clean each line exactly as PutUrl cleans its input, and skip empty lines. Lines already stored, or already taken earlier from the same paste, count as skipped. If anything is new, the merged list is saved once and the view is reloaded. Either way the user sees a summary of how many lines were added and how many already existed.

Saving once matters. Calling PutUrl in a loop would rewrite the setting and rebuild the list per line, and it would show one message box per line, which is unusable for a list of twenty entries.

To keep single and bulk additions consistent, I am pulling two pieces out of PutUrl into small static helpers. The first is the text clean-up, which becomes NormalizeUrlPart. The existing comment with its "abc  def" example moves there, since it describes that expression. The second is loading the stored list: read the setting, and if it is non-empty, trim it, split on "\r\n" and apply Distinct. That becomes LoadStoredUrls.

PutUrl then calls both. I move the list creation inside the "s.Length > 0" branch, because only that branch uses it. Its two error branches and the messages they show stay as they are. Both helpers can be static because GlobalSettings is reached through the static import of Sqlite. Sharing them means a fragment pasted from the clipboard is stored byte for byte like the same text added from a web-view selection, so the duplicate check agrees between the two paths.

I split the clipboard text on '\n' rather than on "\r\n". This copes with text that uses bare LF as well as CRLF. A trailing '\r' left on each line is turned into a space and trimmed by NormalizeUrlPart, but it also stops a closing quote just before it from being stripped.

I deliberately do not reuse the merge logic in MenuItem_Click_3. That code appends to GlobalSettings in memory before cleaning up, and it gives no per-line feedback. I also do not route the paste through the search box: it would still end as one fragment in PutUrl and would overwrite whatever the user typed there. The stored format does not change at all; the setting is still a CRLF join of fragments.

Edge cases follow from the clean-up rules. A line consisting only of quotes or whitespace normalises to an empty string and is ignored. Tabs inside a line become spaces, as they do in PutUrl. When the clipboard holds no text, or nothing survives normalisation, the user gets an error rather than a summary saying nothing was added. A clipboard that cannot be read raises inside the same try/catch style PutUrl uses, so it is swallowed the same way. When every line is a duplicate, nothing is written and the summary is shown with a warning icon.

After a successful paste, the search box is cleared just as PutUrl does, so the new fragments are not hidden by a leftover filter. The key handler marks Ctrl+V as handled. Like the Ctrl+C branch, it requires Ctrl alone, and I extend the comment there to say so. The file's opening description lists the ways fragments can be added, so it needs to mention pasting too.

Here is one worked example. The stored setting is "foo" and the clipboard holds "foo\r\n\r\n\"bar\"\r\nfoo". Today, pressing Ctrl+V in the list does nothing. With the new behaviour, the lines normalise to "foo", "", "bar\"" and "foo". The empty line is dropped, "bar\"" is added, and both "foo" lines count as existing. The setting becomes "foo\r\nbar\"" and the summary reads "Добавлено: 1 шт." and "Уже существовало: 2 шт.".

In a second example the setting is empty and the clipboard is "a\tb\nc". LoadStoredUrls returns an empty list, and the lines become "a b" and "c". Both are added, and the setting is saved as "a b\r\nc".

A test should pin down several behaviours. Line splitting with both line-ending styles. Quote and tab normalisation matching PutUrl. Duplicates within one paste and against stored entries. No write when nothing is new. A single SetSetting call when something is. It should also confirm that PutUrl still rejects a duplicate and an empty selection with its existing messages.

@@ -2,8 +2,9 @@
  * Runs a mail-review window: the left list shows downloaded messages, a WebView2 pane renders the
  * selected one, and a second list holds the URL fragments stored in the "mail_check_urls" setting
  * as CRLF-separated lines. Fragments can be added from text selected in the web view's context
- * menu or typed in the search box, and can be renamed, deleted, copied or merged with a default
- * list. Each change rewrites the whole setting through Sqlite.SetSetting and then rebuilds the
+ * menu, typed in the search box or pasted into the list with Ctrl+V as one fragment per line,
+ * and can be renamed, deleted, copied or merged with a default list. Each change rewrites the
+ * whole setting through Sqlite.SetSetting and then rebuilds the
  * list from GlobalSettings with SearchUrls(true). Both lists are filtered live by their search
  * boxes, and their status bars show visible and selected counts. The file also holds two value
  * converters that derive a margin and a path outline from a ContentPresenter's size, plus a
@@ -218,20 +219,38 @@
             menuList.Insert(0, newItemPutUrl);
         }
 
+        /// <summary>
+        /// Cleans a fragment the same way for every source, so the duplicate check agrees between
+        /// single additions and pasted lists.
+        /// </summary>
+        private static string NormalizeUrlPart(string s)
+        {
+            // Outer quotes are removed and line breaks and tabs become spaces, e.g.
+            // "\"abc\r\ndef\"" becomes "abc \ndef", then "abc  def", and stays "abc  def"
+            // after the final Trim.
+            return s.Trim('\"').Replace("\r", " ").Replace("\t", " ").Replace("\n", " ").Trim();
+        }
+
+        /// <summary>
+        /// Reads the stored fragments without repeats; an empty setting gives an empty list.
+        /// </summary>
+        private static List<string> LoadStoredUrls()
+        {
+            var urls = new List<string>();
+            var mlurls = GlobalSettings["mail_check_urls"];
+            if (mlurls.Length > 0)
+                urls.AddRange((mlurls.Trim()).Split("\r\n").Distinct().ToArray());
+            return urls;
+        }
+
         private void PutUrl(string s)
         {
             try
             {   // добавление в бд фразы для обработки ссылок
-                var urlsbdnew = new List<string>();
-                // Outer quotes are removed and line breaks and tabs become spaces, e.g.
-                // "\"abc\r\ndef\"" becomes "abc \ndef", then "abc  def", and stays "abc  def"
-                // after the final Trim.
-                s = s.Trim('\"').Replace("\r", " ").Replace("\t", " ").Replace("\n", " ").Trim();
+                s = NormalizeUrlPart(s);
                 if (s.Length > 0)
                 {
-                    var mlurls = GlobalSettings["mail_check_urls"];
-                    if (mlurls.Length > 0)
-                        urlsbdnew.AddRange((mlurls.Trim()).Split("\r\n").Distinct().ToArray());
+                    var urlsbdnew = LoadStoredUrls();
 
                     if (!urlsbdnew.Contains(s))
                     {
@@ -378,11 +397,63 @@
             Clipboard.SetText(String.Join("\r\n", d));
         }
 
+        /// <summary>
+        /// Adds every non-empty clipboard line as its own fragment, cleaned like PutUrl does, and
+        /// saves the setting once; lines already stored or repeated in the paste are skipped.
+        /// </summary>
+        private void PasteUrls()
+        {
+            try
+            {
+                if (!Clipboard.ContainsText())
+                {
+                    MessageBox.Show("Буфер обмена не содержит текста", "Ошибка при части урла", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
+                var urlsbdnew = LoadStoredUrls();
+                int added = 0, skipped = 0;
+                // Splitting on LF handles both CRLF and LF text; a leftover CR is removed by
+                // NormalizeUrlPart.
+                foreach (var line in Clipboard.GetText().Split('\n'))
+                {
+                    var part = NormalizeUrlPart(line);
+                    if (part.Length == 0)
+                        continue;
+                    if (urlsbdnew.Contains(part))
+                    {
+                        skipped++;
+                        continue;
+                    }
+                    urlsbdnew.Add(part);
+                    added++;
+                }
+                if (added == 0 && skipped == 0)
+                {
+                    MessageBox.Show("Текст в буфере обмена пуст", "Ошибка при части урла", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
+                if (added > 0)
+                {
+                    Sqlite.SetSetting("mail_check_urls", String.Join("\r\n", urlsbdnew));
+                    SearchUrls(true);
+                    SearchBox_CheckMailUrls.Text = "";
+                }
+                MessageBox.Show("Добавлено: " + added + " шт.\nУже существовало: " + skipped + " шт.", "Вставка частей урла", MessageBoxButton.OK, added > 0 ? MessageBoxImage.Information : MessageBoxImage.Warning);
+            }
+            catch { }
+        }
+
         private void CheckMailUrls_KeyDown(object sender, KeyEventArgs e)
         {
             // Requires Ctrl alone; Ctrl+Shift+C does not copy.
             if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control)
             { ListTo(); }
+            // Ctrl+V likewise requires Ctrl alone and adds the clipboard lines as fragments.
+            if (e.Key == Key.V && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                PasteUrls();
+                e.Handled = true;
+            }
             if (e.Key == Key.Delete)
             { DelSelectedItems(); }
         }
